The physical-stock filter on the product list only works in one narrow shape. A `stan_fizyczny` parameter is honoured only when its relation is ">" and its value arrives as a string. Only the first such parameter counts. Anything else is dropped without a word: a numeric value, ">=", "<", "<=", "=", or a second bound forming a range. The caller then gets an unfiltered list, and a count that looks valid. The filter should:

- accept every usual comparison;
- combine several stock bounds;
- take numeric as well as string values;
- reject an unsupported relation or an unusable value with a clear error.

Today `getMemoryFilters` looks for a single parameter: the first one whose property is "stan_fizyczny" and whose relation is exactly ">". It applies that parameter only when `value is string`. In every other case the query passes through untouched. That covers a relation of ">=" or "<", a value that deserialised as a number, and a second "stan_fizyczny" parameter meant to close a range. Nothing signals that the request asked for something that was ignored.

This matters because `GetTowary` computes `count` right after this filter. The caller gets a full, unfiltered page plus a count that matches the unfiltered rows. From the outside this is indistinguishable from a request that simply matched many rows.

Three cases show the gap.

Take two parameters, `stan_fizyczny > "5"` and `stan_fizyczny < "20"`. The present code uses only the first, so a product whose first stock entry is 30 is kept. With the new lines both bounds apply, and 30 is dropped.

Take `stan_fizyczny >= "5"`. It currently matches nothing in `FirstOrDefault`, so products at 4, 5 and 7 all come back. Under the new lines, 5 and 7 are kept and 4 is dropped.

Take `stan_fizyczny > 5` where the value is a number rather than a string. It is ignored today. After the change it behaves like `"5"`.

The core of the fix is to collect every "stan_fizyczny" parameter instead of the first. Each one becomes a predicate over a double, built eagerly. The row filter then reads the stock once per row and requires all predicates to hold. Building the predicates eagerly, with `ToList()`, is deliberate. A bad relation or bad value then raises its error inside `getMemoryFilters`, before `towaryQuery.Count()` runs. It does not surface halfway through an enumeration, and it does not fire once per row. It also cannot depend on whether the query happens to contain any rows at all.

I could put a switch on the relation inside the per-row lambda. That would re-dispatch on the relation string for every row, on every enumeration. It would also turn a bad relation into an error that only appears when the first row is checked. Returning a closure over the parsed limit from a small helper avoids both problems. It also keeps the lambda in `getMemoryFilters` as short as it is today.

Parsing the limit gets its own helper. Strings keep going through `ToolsModel.ParseStringToDouble`, exactly as now, so existing string-valued requests produce the same limit. Values of the built-in numeric types go through `Convert.ToDouble` with the invariant culture. Any other value, including null, raises `ExceptionWithoutStack` with a Polish message in the same style as the existing "Nie znaleziono towaru" one.

That null case is a visible behaviour change. A "stan_fizyczny" parameter with no value used to be ignored and now fails. I accept that: a stock filter without a bound is a malformed request, and answering it with everything is what this task is about. The same applies to an unknown relation, which now raises an error naming the relation. Parameters with other properties are untouched by this code path. They are still filtered with the same `p.property` comparison the old code used.

The supported relations are ">", ">=", "<", "<=" and "=". The first is the one the code already recognises. The others are the natural comparisons for a number, and ToolsModel probably uses the same spellings for row conditions. That still has to be checked against how it builds conditions, so the error message and the behaviour line up with the rest of the API. "=" uses exact double equality. That is fine for stock quantities entered as whole or short decimal numbers, and it mirrors what ">" already does at the boundary.

Two existing rules stay as they are. A row is judged by its first stock entry, `ApiStanMagazynu.GetByTowar(t).FirstOrDefault()`, and a row with no stock entries is dropped. Keeping the "first entry" rule avoids changing which warehouse a filter refers to, which is a separate question. Keeping "no entries means dropped" is arguably surprising for "<". A product without any stock record might be considered to have zero. But treating it differently per relation would make the rule harder to state, and it would change results for existing ">" requests in no way that this task asks for. The doc comment says this explicitly.

The lambda stays lazy, and the existing comment about it running again on every enumeration is still true. The only addition is that the stock is now read once per row and checked against all limits. That keeps the cost of a two-bound range the same as a single bound.

`stan.stan_fizyczny` is already compared with a double in the present lines, so passing it to a `Func<double, bool>` compiles the same way. The new helpers need `System` for `Func`, `Convert` and `IFormattable`-style conversion, and `System.Globalization` for `CultureInfo`. Both imports are part of the change.

Elsewhere, the header comment talks about "an in-memory stock filter". The doc comment on `GetTowary` talks about "the memory filter". Both become plural, to stay accurate now that several bounds can apply. The substance of the `count` comment still holds: `count` is taken after the memory filters and before the extra parameters.

Tests should pin down several things:

- A single `> "5"` still keeps 5.5 and drops 5, so existing behaviour is preserved.
- ">=" with 5 keeps 5.
- A numeric 5 behaves like "5".
- Two bounds `> 5` and `< 20` keep 10 and drop 30.
- A product with no stock entries is dropped under "<".
- An unknown relation such as "like" throws `ExceptionWithoutStack` before any row is enumerated, even on an empty product list.
- A boolean or null value throws with the value in the message.
- `count` equals the number of rows that pass all bounds.

@@ -2,13 +2,15 @@
  * Turns a Soneta Towar row into a flat API object and answers product list and lookup requests.
  * GetTowary builds a row condition from the request parameters, using getCondPropertyName to turn
  * API property names into row property names. It then narrows the query step by step: parameter
- * filters first, then an in-memory stock filter, then the count, then the extra parameters. Each
+ * filters first, then the in-memory stock filters, then the count, then the extra parameters. Each
  * remaining row is mapped through the constructor, which also builds prices, units, stock levels
  * and feature values.
  */
 using enova365.DalviVio.UI.Models.Tools;
 using Soneta.Towary;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace enova365.DalviVio.UI.Models.Api
@@ -103,31 +105,72 @@
             return null;
         }
         /// <summary>
-        /// Handles a stock filter that runs in memory rather than in the row query. Only the first
-        /// parameter with property stan_fizyczny, relation "&gt;" and a string value is used. A row
-        /// is kept only if its first stock entry is strictly above the parsed value, so a value of
-        /// "5" keeps 5.5 and drops 5. Rows with no stock entries are dropped.
+        /// Handles the stock filters that run in memory rather than in the row query. Every
+        /// parameter with property stan_fizyczny is used, and a row is kept only if its first
+        /// stock entry satisfies all of them, so "&gt; 5" together with "&lt; 20" keeps 10 and
+        /// drops 30. A single "&gt;" with "5" still keeps 5.5 and drops 5. Rows with no stock
+        /// entries are dropped. An unsupported relation or value gives ExceptionWithoutStack
+        /// before the query is enumerated.
         /// </summary>
         private static IEnumerable<Towar> getMemoryFilters(IEnumerable<Towar> towaryQuery, List<ApiParameter> parameters)
         {
-            ApiParameter parameterStan = parameters.Where(p => p.property == "stan_fizyczny" && p.relation == ">")
-                .FirstOrDefault();
-            if (parameterStan != null && parameterStan.value is string)
-            {
-                double parameterStanMinValue = ToolsModel.ParseStringToDouble(parameterStan.value as string);
+            List<Func<double, bool>> stanPredicates = parameters
+                .Where(p => p.property == "stan_fizyczny")
+                .Select(p => getStanPredicate(p))
+                .ToList();
+            if (stanPredicates.Count > 0)
+            {
                 // The query is lazy, so this predicate runs again on every enumeration of the
-                // query.
+                // query. The stock is read once per row and checked against every limit.
                 towaryQuery = towaryQuery.Where(t =>
                 {
                     ApiStanMagazynu stan = ApiStanMagazynu.GetByTowar(t).FirstOrDefault();
-                    return stan != null && stan.stan_fizyczny > parameterStanMinValue;
+                    return stan != null && stanPredicates.All(predicate => predicate(stan.stan_fizyczny));
                 });
             }
             return towaryQuery;
         }
+        /// <summary>
+        /// Builds the check for one stan_fizyczny parameter. Supported relations are "&gt;",
+        /// "&gt;=", "&lt;", "&lt;=" and "=". Any other relation gives ExceptionWithoutStack.
+        /// </summary>
+        private static Func<double, bool> getStanPredicate(ApiParameter parameter)
+        {
+            double limit = getStanLimit(parameter);
+            switch (parameter.relation)
+            {
+                case ">":
+                    return stan => stan > limit;
+                case ">=":
+                    return stan => stan >= limit;
+                case "<":
+                    return stan => stan < limit;
+                case "<=":
+                    return stan => stan <= limit;
+                case "=":
+                    return stan => stan == limit;
+                default:
+                    throw new ExceptionWithoutStack($"Nieobsługiwana relacja '{parameter.relation}' dla pola 'stan_fizyczny'.");
+            }
+        }
+        /// <summary>
+        /// Reads the limit of a stan_fizyczny parameter. A string goes through
+        /// ToolsModel.ParseStringToDouble, a value of a built-in numeric type is converted
+        /// directly. Any other value, including null, gives ExceptionWithoutStack.
+        /// </summary>
+        private static double getStanLimit(ApiParameter parameter)
+        {
+            object value = parameter.value;
+            if (value is string)
+                return ToolsModel.ParseStringToDouble(value as string);
+            if (value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            throw new ExceptionWithoutStack($"Nieprawidłowa wartość '{value}' dla pola 'stan_fizyczny'.");
+        }
         #region statics
         /// <summary>
-        /// count holds the number of rows after the conditions and the memory filter, but before
+        /// count holds the number of rows after the conditions and the memory filters, but before
         /// the extra parameters are applied. It can therefore differ from the length of the
         /// returned list.
         /// </summary>
